A null, empty or whitespace trust identifier is passed straight to the store when one is added or when a provider's whole list is set. If the store accepts it, the caller is told the operation succeeded, although the provider now has an identifier nothing useful can match. Both operations should instead return a failed result that says what was wrong, and leave the store unchanged. For a list, the result should point to every blank entry. An unknown provider should still be reported as it is today, and removing a blank identifier must remain possible.

The comment on AddTrustIdentifierAsync states the weakness outright: the trust identifier goes to the store without any check. Once the provider is found, the method awaits Store.AddTrustIdentifierAsync and returns IdentityResult.Success. SetTrustIdentifierAsync does the same with a whole array. The only bad input either method reports itself is an unknown provider id, so a blank identifier either slips through as a success or surfaces as whatever the store happens to throw. A trust identifier exists to find a provider, and a blank one is no use for that.

With present values, AddTrustIdentifierAsync(5, "  ") for an existing provider 5 hands two spaces to the store and, if the store does not object, returns Success. SetTrustIdentifierAsync(5, ["urn:a", "", null]) likewise passes all three entries on. With the check in place, the first call returns a failed result reading "Trust identifier for identity provider 5 cannot be empty or whitespace." The second returns two messages, one for index 1 and one for index 2, and "urn:a" is not stored either, because the store is never asked to set anything.

I return a failed IdentityResult and do not throw ArgumentException. These methods already answer an unknown provider with IdentityResult.Failed, and a blank identifier is the same sort of thing: probably something typed into a form or read from configuration, which the caller wants to show as an error. The synchronous extension methods run these calls and return their result, so their callers receive the new failures through the type they already handle.

The check sits after the provider lookup, just before the store call. Checking first would save a lookup, but a call with both an unknown id and a blank identifier would then change its answer from Resources.IdpIdNotFound to the new message. Keeping the lookup first means that case gives exactly what it gives now, and the cost is one read on a path that fails anyway.

For the array I want every blank entry reported, not only the first. Someone fixing a list of ten identifiers should not have to resubmit it once per mistake, and IdentityResult carries several errors already. Each message names the zero-based index, since a blank value cannot identify itself. Skipping the blank entries and storing the rest is tempting, but it would return Success for a list that differs from the one submitted, which is the same silent outcome in another form. An empty array has no blank entries, so it still reaches the store, as does a list with duplicates.

A null array is different from a blank entry. A store may read null as "clear the list" or may reject it, and nothing here settles which, so I leave that decision with the store and say so in the comment. I also trim nothing: an identifier with surrounding spaces is passed on as given, because changing what gets stored goes beyond reporting an error. Removal stays permissive on purpose. A blank identifier may already have been saved through the unchecked path, and refusing it on removal would take away the direct way to clean it up. That reads like an oversight next to the other two methods, so it gets a comment of its own.

The new texts are English literals formatted with the current culture, whereas the unknown provider message comes from Resources. Matching that would be tidier, but it needs new resource entries alongside this class, and the wording can move there later without altering behaviour. The comments on the two checked methods have to change too, since one says there is no check and the other says the whole array is always handed over.

Tests should use a fake store that records calls. They should pin that null, "" and "  " each fail on add with no store write, that a mixed array yields one error per blank index and no write, that a clean array and an empty one still reach the store, that an unknown id with a blank identifier still gives the not-found message, and that removing "" is still passed through.

@@ -100,8 +100,9 @@
 
         /// <summary>
         /// A missing provider produces a failed result, not an exception. For id 5 the message is
-        /// Resources.IdpIdNotFound formatted with 5 in the current culture. The trust identifier
-        /// itself is passed to the store without any check.
+        /// Resources.IdpIdNotFound formatted with 5 in the current culture. A null, empty or
+        /// whitespace trust identifier also produces a failed result, and the store is not changed.
+        /// Any other identifier is passed to the store as given, without trimming.
         /// </summary>
         public virtual async Task<IdentityResult> AddTrustIdentifierAsync(int providerId, string trustIdentifier)
         {
@@ -112,13 +113,23 @@
                 return IdentityResult.Failed(string.Format(CultureInfo.CurrentCulture, Resources.IdpIdNotFound, providerId));
             }
 
+            if (string.IsNullOrWhiteSpace(trustIdentifier))
+            {
+                return IdentityResult.Failed(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Trust identifier for identity provider {0} cannot be empty or whitespace.",
+                    providerId));
+            }
+
             await Store.AddTrustIdentifierAsync(provider, trustIdentifier);
             return IdentityResult.Success;
         }
 
         /// <summary>
-        /// The whole array is handed to the store in one call; this method neither merges nor
-        /// removes duplicates.
+        /// The whole array is handed to the store in one call, or not at all: if any entry is null,
+        /// empty or whitespace, the result is failed and has one message per such entry with its
+        /// zero-based index. This method neither merges nor removes duplicates, and it leaves the
+        /// meaning of a null array to the store.
         /// </summary>
         public virtual async Task<IdentityResult> SetTrustIdentifierAsync(int providerId, string[] trustIdentifiers)
         {
@@ -129,10 +140,31 @@
                 return IdentityResult.Failed(string.Format(CultureInfo.CurrentCulture, Resources.IdpIdNotFound, providerId));
             }
 
+            if (trustIdentifiers != null)
+            {
+                // Every blank entry is reported, so the caller can correct the list in one pass.
+                string[] errors = Enumerable.Range(0, trustIdentifiers.Length)
+                    .Where(index => string.IsNullOrWhiteSpace(trustIdentifiers[index]))
+                    .Select(index => string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Trust identifier at index {0} for identity provider {1} cannot be empty or whitespace.",
+                        index,
+                        providerId))
+                    .ToArray();
+                if (errors.Length > 0)
+                {
+                    return IdentityResult.Failed(errors);
+                }
+            }
+
             await Store.SetTrustIdentifierAsync(provider, trustIdentifiers);
             return IdentityResult.Success;
         }
 
+        /// <summary>
+        /// A blank trust identifier is deliberately not rejected here, so that one stored earlier
+        /// can still be removed.
+        /// </summary>
         public virtual async Task<IdentityResult> RemoveTrustIdentifierAsync(int providerId, string trustIdentifier)
         {
             ThrowIfDisposed();
